RotateToVector goes through an inverse cosine only to have the angle turned straight back into a sine and cosine. Orienting clusters and controlled objects probably happens many times per tick, so make it cheaper while callers keep getting the same rotations, apart from float rounding.

RotateToVector normalizes dest, crosses it with start, normalizes that axis, takes GameEngine.Acos of the dot product, negates it and passes axis and angle to Quaternion.CreateFromAxisAngle. The quaternion only needs the sine and cosine of half the angle, so the factory has to run both functions on an angle that came out of an inverse cosine a moment earlier. That is three transcendental calls plus an axis normalization to get values already implied by the dot product. DirectedCluster and ControllerObject both call this to orient things, probably during simulation, where the cost repeats per object.

The half-angle identities give both values from the cosine with square roots alone. The angle from the inverse cosine lies between zero and pi, so its half has a non-negative sine and cosine and the positive roots are the right ones. The negated angle survives as a minus sign on the vector part, because the axis is dest crossed with start. Dividing by the axis's squared length inside the sine's root also does the normalization, so two roots remain after dest is normalized. The shorter form that divides the cross product by twice the half cosine is tempting, but it only matches today's result when start has unit length, and start is never normalized here. I keep the version that agrees for any start whose dot product is a valid cosine.

With start (0, 0, 1) and dest (1, 0, 0), the axis is (0, -1, 0) and the dot product is 0. The present lines use an angle of minus pi over two and give roughly (0, 0.7071, 0, 0.7071); the new ones scale the axis by -0.7071 and reach the same quaternion. With dest (0, 0, 2) the cross product is zero, and both forms yield NaN in the vector part and 1 in W. I leave that degenerate case alone, since choosing an axis for parallel vectors is a behaviour decision, not a speed one.

One corner differs: if the dot product falls slightly outside the range from -1 to 1, the inverse cosine makes all four components NaN, whereas now only the root that goes negative does. Nobody can sensibly depend on that. A test should compare the result with the axis-angle construction within a small tolerance, over perpendicular, acute and obtuse pairs and a dest that is not unit length, and check that transforming start lands on the normalized dest.

@@ -292,10 +292,20 @@
         public static Quaternion RotateToVector(Vector3 start, Vector3 dest)
         {
             Vector3 dest_normalized = Vector3.Normalize(dest);
-            Vector3 rot_axis = Vector3.Normalize(Vector3.Cross(dest_normalized, start));
-
-            float rot_angle = -GameEngine.Acos(Vector3.Dot(start, dest_normalized));
-            return Quaternion.CreateFromAxisAngle(rot_axis, rot_angle);
+            Vector3 rot_axis = Vector3.Cross(dest_normalized, start);
+            float cos_angle = Vector3.Dot(start, dest_normalized);
+
+            // A quaternion only needs the sine and cosine of half the angle, and the half-angle
+            // identities give both from the cosine without any trigonometric calls:
+            //   cos(a/2) = sqrt((1 + cos(a)) / 2),  sin(a/2) = sqrt((1 - cos(a)) / 2)
+            // The angle lies between 0 and pi, so the non-negative roots are the right ones.
+            float half_cos = GameEngine.Sqrt((1.0f + cos_angle) * 0.5f);
+
+            // Dividing by the squared length inside the root also normalizes the axis. The sign is
+            // negative because the axis is dest x start, not start x dest.
+            float axis_scale = -GameEngine.Sqrt((1.0f - cos_angle) * 0.5f / rot_axis.LengthSquared());
+
+            return new Quaternion(rot_axis * axis_scale, half_cos);
         }
         #endregion
 
